Rows in the layouts list keep whatever style they had when they were created. If the divider, name or detail style is replaced while the page is open, existing rows keep the old look and rows created afterwards get the new one, so one list shows two looks. All rows should follow the current styles. A missing style key must still fail as it does now.

Each row is built by the template factory, and the factory resolves its styles at that moment. The divider, the name label and the detail label each get a Style object assigned directly from FindResource. The lookup runs again for every item, so a new row always sees the current resource. A row that already exists holds a reference to the object found earlier, and nothing tells it that the key now leads elsewhere. That is the cause: the element remembers the value when it should remember the key.

The platform already has a mechanism for this, the dynamic resource, which ties a property to a key and updates the element when the resource under that key changes. I prefer it to rebuilding the template or reassigning ItemTemplate after a style change. Either of those would need some other code to know that a style was replaced, and would recreate every row. The page sets ItemTemplate from CreateLayoutRowTemplate() once, and that can stay as it is.

Take Hairline leading to style A while twelve rows exist, then being replaced by style B, after which three more rows are created. Under the present lines the twelve keep A and the three get B. Under the new lines all fifteen show B. If nothing is ever replaced, every row shows A both before and after, so the ordinary case looks the same.

A plain dynamic resource has one drawback: a key that leads nowhere is ignored without complaint. Today a missing RowDetail throws KeyNotFoundException with the text "StaticResource not found for key RowDetail", and a value that is not a Style fails on the cast. I want to keep both, so the helper does the lookup and the cast first, discards the result, and only then ties the element to the key. All three elements go through the same helper, so none of them can lose the check. The thumbnail converter is not a style and is still resolved once per row; replacing a converter at runtime is a separate matter.

There is a small difference in timing. An element resolves a dynamic key through its ancestors, so a style held in the page's own resources is applied when the row is placed on the page, not while the factory runs. The list probably attaches a row before it measures it, so the sizes should come out right, but that is worth a look on each desktop platform. A test should create a row under a page, replace the resource for each of the three keys in turn, and assert that the existing element's Style is the new object. A second test should leave out one key and assert that creating the template's content still throws KeyNotFoundException naming that key.

@@ -26,14 +26,23 @@
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
 
+        // Ties the element to the key rather than to the Style found right now, so rows that
+        // already exist follow a Style that is replaced later and keep matching newer rows.
+        // A dynamic resource ignores a missing key silently, so the lookup and cast come first
+        // to keep the failure. A Style held in the page resources is applied once the row has
+        // been placed on the page, because the key is resolved through the element's ancestors.
+        void FollowStyle(VisualElement element, string key)
+        {
+            _ = (Style)FindResource(key);
+            element.SetDynamicResource(VisualElement.StyleProperty, key);
+        }
+
         // The factory runs once for each item created, so every row gets its own controls and
-        // repeats the resource lookups.
+        // repeats the resource lookups. Styles stay live after that; the converter does not.
         return new DataTemplate(() =>
         {
-            var hairline = new BoxView
-            {
-                Style = (Style)FindResource("Hairline")
-            };
+            var hairline = new BoxView();
+            FollowStyle(hairline, "Hairline");
 
             var thumbnail = new GraphicsView
             {
@@ -49,11 +58,11 @@
 
             var nameLabel = new Label();
             nameLabel.SetBinding(Label.TextProperty, nameof(LayoutRow.Name));
-            nameLabel.Style = (Style)FindResource("RowName");
+            FollowStyle(nameLabel, "RowName");
 
             var detailLabel = new Label();
             detailLabel.SetBinding(Label.TextProperty, nameof(LayoutRow.Detail));
-            detailLabel.Style = (Style)FindResource("RowDetail");
+            FollowStyle(detailLabel, "RowDetail");
 
             var texts = new VerticalStackLayout
             {
